Several of these visual element tests depend on things outside themselves or pass without proving what their names claim. A test that never goes through Create relies on some earlier test having initialized the engine. The archive round trip hands the reader more bytes than were saved. The numpad check only means something on a machine that writes a decimal comma. A lost text-output flag, quotes that appear only on the second load, and a move that jumps to the top all go unnoticed. Each test should give the same answer alone, in any order and on any machine, and fail when its behaviour breaks.

The first problem is where the engine gets initialized. Create calls SystemInstances.Engine.Initialize before it asks the component manager for anything, and its comment promises that a test then needs no setup of its own. That promise only covers tests that use Create. The tab-order duplication test knows this and initializes the engine directly, with a comment saying why.

The ExecuteProgram test has no such line. It builds an ExecuteCommandItem with new and goes straight to SaveAndReadBack, which asks ComponentManager.Singleton for its reader. If that test is the first to run, or the only one selected, nothing in it has initialized the engine. It probably passes in a full run because another test in the class or the collection came first. Other tests that build their objects with new are probably in the same position.

I could add the call to SaveAndReadBack, or repeat the duplication test's line wherever it is missing. Either way the next test that uses neither helper has to remember it again. xUnit constructs the class anew for every test and every theory row, so a constructor is the one place no test can skip. Create then drops its own call and the duplication test drops its special case, along with the comment that explained it. Initialize is already called again and again as tests go through Create, so calling it once per test asks nothing new of the engine.

The second problem sits in the round trip itself. The reader is given a MemoryStream over stream.GetBuffer(), and GetBuffer returns the whole internal array, not just the part that was written. A MemoryStream that grows through small writes goes through capacities such as 256, 512, 1024 and 2048. A document of 1500 bytes would then sit in an array of 2048, and the reader would see 548 zero bytes after the end. The writer uses Encoding.Unicode, so those are 274 null characters behind the XML.

The reader evidently copes with that today, since the tests rest on it, but a saved project has no such tail, and whether there is one depends only on how the buffer happened to grow. ToArray copies exactly the written bytes, 1500 in that example. It also works on a stream that has been closed, just as GetBuffer does, so it does not matter whether the writer closes its stream after saving. A new MemoryStream over the copy still starts at position zero, which is what the present comment cares about.

The input box check has a gap of a different sort. It builds the action with false as the first argument and then asserts that UseTextOutputVariable is false after loading. False is also what a bool holds when nobody sets it. If the archive dropped that flag altogether, the assert would still pass. PasswordField is checked only with true, so an action that always loads as a password field would pass as well.

I want both flags seen in both states, with opposite values in each case so that swapping them also shows. A theory with the rows false/true and true/false does that. Suppose UseTextOutputVariable were lost in saving: the present assert sees false and is satisfied, while the second row expects true, gets false and fails. The first row is exactly the present case, so nothing checked today goes away. The explicit variable and the maximum are asserted in both rows.

This takes the input box into a test method of its own, because the language setting has no use for two rows. I take the first constructor argument to be the text-output flag, since that is what the present assert implies. The second row also assumes that an action set to use the text output variable still keeps its explicit variable. That seems right for plain settings, but the first run of that row has to confirm it.

The ExecuteProgram test compares only the result of two loads. Its name says the command is quoted once through both. Suppose the first load left notepad.exe bare and only the second added the quotes: the present assert would still find 'notepad.exe' and pass, although a project opened once would carry the unquoted parameter. Checking the value after each load separates the two claims. The first load has to bring the quotes, and the second has to leave them as they are. If the second quoted again, the existing comparison would still catch it.

The button test uses a list of two commands. With A and B, moving B up one place and moving it to the top both give BA, so the test cannot tell a step from a jump. Going down has the same weakness. Three commands with the last one selected make the difference visible: one step up from ABC gives ACB, while a jump gives CAB.

I click twice in each direction and compare the whole order after every click: ACB, CAB, ACB, ABC. The second click up only moves C on if C is still the selected command, which the present test can only establish through the down button. No click happens when the selected command is already at the edge it is heading for, so the test says nothing about what the buttons do there. It never did, and I don't want to guess.

The numpad test starts from 1.5 and requires that the value still parses to 1.5 with the invariant culture. The obvious way for that to break is a conversion that follows the regional settings. Under en-US such a conversion works, because the point is the decimal separator. Under de-DE the point is the group separator, so float.Parse reads 1.5 as 15. Today the test runs under whatever culture the machine has, so the same code could pass on one machine and fail on another.

Running the switch once under en-US and once under de-DE fixes that. The final parse stays invariant, so a value written as 1,5 is caught too, because the invariant culture reads that comma as a group separator and gives 15. I set the culture on the current thread and restore it in a finally block, otherwise a failing switch would leave German settings behind for whatever runs next on that thread. GetCultureInfo ignores user overrides, so a customised separator in the regional settings doesn't creep back in.

I considered also asserting that the switch changes the text, since a value left untouched satisfies the parse. The exact notation it should produce doesn't follow from this test, so I leave that claim out. The header comment needs mending as well, because it says Create initializes the engine. After this, the quickest check is to run the ExecuteProgram test on its own, then the whole class, and to look hardest at the second input box row and the de-DE row, which exercise states that may never have been tested before.

@@ -1,7 +1,8 @@
 /*
  * Checks the input actions of visual elements, their factories, frame information, tab-order
- * duplication, the execute-command editor and a numpad helper, each as the host creates it. Create
- * initializes the engine and has the component manager build a type from the GUID on its TypeGuid
+ * duplication, the execute-command editor and a numpad helper, each as the host creates it. The
+ * constructor initializes the engine before every test, so no test relies on another one having
+ * run first. Create has the component manager build a type from the GUID on its TypeGuid
  * attribute. SaveAndReadBack writes an object with one archive component and loads it with
  * another, as a project save and reopen would. Most tests build an object, change or run it, and
  * compare what comes back. The collection attribute groups these tests with the others that use
@@ -28,12 +29,21 @@
     public class VisualElemTests
     {
         /// <summary>
-        /// Initializes the engine first, so a test needs no setup of its own, then asks the
-        /// component manager for an instance by the GUID that the type's TypeGuid attribute gives.
+        /// Initializes the engine before every test. xUnit makes a new instance of this class for
+        /// each test and each row of a theory, so a test can run alone or in any order, whether or
+        /// not it goes through Create.
+        /// </summary>
+        public VisualElemTests()
+        {
+            SystemInstances.Engine.Initialize();
+        }
+
+        /// <summary>
+        /// Asks the component manager for an instance by the GUID that the type's TypeGuid
+        /// attribute gives. The constructor has initialized the engine by then.
         /// </summary>
         static object Create(Type type)
         {
-            SystemInstances.Engine.Initialize();
             return ComponentManager.Singleton.CreateInstance(TypeGuidAttribute.FromType(type).Guid);
         }
 
@@ -45,9 +55,10 @@
             writer.Initialize(stream, Encoding.Unicode);
             writer.Save((IArchivable)obj);
             var reader = (IArchiveReader)ComponentManager.Singleton.CreateInstance(new Guid("{fc219efa-ad09-425e-9f61-dd7d291245d0}"));
-            // The reader gets a new stream over the writer's buffer, so reading starts at position
-            // zero instead of where the writer stopped.
-            reader.Initialize(new MemoryStream(stream.GetBuffer()));
+            // The reader gets a new stream over a copy of the written bytes, so reading starts at
+            // position zero instead of where the writer stopped. ToArray ends where the document
+            // ends; GetBuffer would add the unused zero bytes behind it.
+            reader.Initialize(new MemoryStream(stream.ToArray()));
             // IsAssignableFrom checks the loaded object's type and also returns it typed as T for
             // the caller's own asserts.
             return Assert.IsAssignableFrom<T>(reader.Load());
@@ -81,15 +92,26 @@
             var language = (ChangeLanguageInputAction)((IInputActionFactory)Create(typeof(ChangeLanguageInputActionFactory))).CreateInputAction();
             language.Language = "de";
             Assert.Equal("de", SaveAndReadBack(language).Language);
-
+        }
+
+        /// <summary>
+        /// Each flag is saved once as true and once as false. A flag that the archive lost would
+        /// come back as false, so a check with false alone could not notice it. The two flags
+        /// always differ, so mixing them up fails as well.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void AnInputBoxActionKeepsItsSettingsThroughSaving(bool useTextOutputVariable, bool passwordField)
+        {
             // After the round trip only the explicit variable, the maximum, the password flag and
             // the text-output flag are checked; the other constructor arguments are not asserted.
-            var box = new InputBoxInputAction(false, "PLC_PRG.rValue", "Numpad", "0", "100", "Value", true);
+            var box = new InputBoxInputAction(useTextOutputVariable, "PLC_PRG.rValue", "Numpad", "0", "100", "Value", passwordField);
             InputBoxInputAction readBox = SaveAndReadBack(box);
             Assert.Equal("PLC_PRG.rValue", readBox.ExplicitVariable);
             Assert.Equal("100", readBox.Max);
-            Assert.True(readBox.PasswordField);
-            Assert.False(readBox.UseTextOutputVariable);
+            Assert.Equal(passwordField, readBox.PasswordField);
+            Assert.Equal(useTextOutputVariable, readBox.UseTextOutputVariable);
         }
 
         [Fact]
@@ -120,8 +142,6 @@
         [Fact]
         public void ADuplicateWithRecentChildrenLeavesTheTabOrderNodeInTheSource()
         {
-            // Nothing here goes through Create, so the engine is initialized directly.
-            SystemInstances.Engine.Initialize();
             var visu = new VisualizationNode();
             var tab = new StructuredTypeNode(null, "Tab", false, null, null, null);
             // The Index child is flagged as a tab-order node, the kind of node the test follows
@@ -140,10 +160,14 @@
         public void AnOldExecuteProgramCommandIsQuotedOnceThroughTwoLoads()
         {
             var item = new ExecuteCommandItem { Command = "ExecuteProgram", Parameter1 = "notepad.exe" };
-            // Saved and read twice: after two loads the parameter has exactly one pair of single
-            // quotes, so loading a value that is already quoted does not quote it again.
-            ExecuteCommandItem read = SaveAndReadBack(SaveAndReadBack(item));
-            Assert.Equal("'notepad.exe'", read.Parameter1);
+            // The first load already brings the quotes; a project that is opened only once needs
+            // them too.
+            ExecuteCommandItem readOnce = SaveAndReadBack(item);
+            Assert.Equal("'notepad.exe'", readOnce.Parameter1);
+            // After the second load the parameter still has exactly one pair of single quotes, so
+            // loading a value that is already quoted does not quote it again.
+            ExecuteCommandItem readTwice = SaveAndReadBack(readOnce);
+            Assert.Equal("'notepad.exe'", readTwice.Parameter1);
         }
 
         /// <summary>A local variable of the visualization as an input action's argument: its value, and what the action writes to it.</summary>
@@ -195,32 +219,60 @@
                 var list = new ExecuteCommandList();
                 list.Add(new ExecuteCommandItem { Command = "A" });
                 list.Add(new ExecuteCommandItem { Command = "B" });
+                list.Add(new ExecuteCommandItem { Command = "C" });
                 control.ExecuteCommandList = list;
                 // The delegate is declared as null first so the lambda can call itself to collect
                 // every nested control, not only direct children.
                 Func<Control, System.Collections.Generic.IEnumerable<Control>> all = null;
                 all = c => c.Controls.Cast<Control>().SelectMany(d => new[] { d }.Concat(all(d)));
-                // Row 1 holds command B.
-                all(control).OfType<TreeTableView>().Single().GetNodeAtRow(1).Selected = true;
-                all(control).OfType<Button>().Single(b => b.Name == "buttonUp").PerformClick();
-                // The up button moves B above A.
-                Assert.Equal("BA", list[0].Command + list[1].Command);
-                all(control).OfType<Button>().Single(b => b.Name == "buttonDown").PerformClick();
-                // The down button restores AB, which holds only if B is still the selected command
+                Button up = all(control).OfType<Button>().Single(b => b.Name == "buttonUp");
+                Button down = all(control).OfType<Button>().Single(b => b.Name == "buttonDown");
+                Func<string> order = () => list[0].Command + list[1].Command + list[2].Command;
+                // Row 2 holds command C. It is two steps below the top, so moving it by one step
+                // and moving it to the top give different orders.
+                all(control).OfType<TreeTableView>().Single().GetNodeAtRow(2).Selected = true;
+                up.PerformClick();
+                // The up button moves C above B, but not above A.
+                Assert.Equal("ACB", order());
+                up.PerformClick();
+                // The second click moves C on, which holds only if C is still the selected command
                 // after it moved.
-                Assert.Equal("AB", list[0].Command + list[1].Command);
+                Assert.Equal("CAB", order());
+                down.PerformClick();
+                // The down button goes back by one step as well.
+                Assert.Equal("ACB", order());
+                down.PerformClick();
+                Assert.Equal("ABC", order());
             }
         }
 
-        [Fact]
-        public void TheNumpadExponentSwitchKeepsADecimalValue()
+        /// <summary>
+        /// The value is written with a decimal point whatever the regional settings are. The
+        /// second row runs the switch under a culture whose decimal separator is the comma and
+        /// which would read 1.5 as 15.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void TheNumpadExponentSwitchKeepsADecimalValue(string cultureName)
         {
             string output = string.Empty, value = "1.5";
             short caret = 0, start = 0, end = 0;
             bool init = false;
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            System.Globalization.CultureInfo previous = thread.CurrentCulture;
+            thread.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo(cultureName);
+            try
+            {
+                InputSTUtilityFunctions.VisuDlg_ProcessExpFloatFormatSwitch(ref output, ref value, ref caret, ref start, ref end, ref init, false);
+            }
+            finally
+            {
+                // Other tests may run on this thread, so they get the machine's culture back.
+                thread.CurrentCulture = previous;
+            }
             // The value starts as 1.5 and must still parse to 1.5 with the invariant culture after
             // the switch.
-            InputSTUtilityFunctions.VisuDlg_ProcessExpFloatFormatSwitch(ref output, ref value, ref caret, ref start, ref end, ref init, false);
             Assert.Equal(1.5f, float.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
         }
     }
